A QueryLift gives no readable account of itself. To find out why a query lifts the wrong thing, one has to read the entity def, both paths and the mode separately, and a value nobody has set is easy to overlook. I would like a lift to show all four values on one line, in the debugger and, through a public `Describe()`, in log messages. Missing entity defs and paths should stand out, and stray spaces should be visible. Reading, writing and binding the existing values must work as they do today, and no log output should appear by itself.

QueryLift is a thin face over a property collection. The header comment says each value is read and written directly there, so nothing is cached. The class itself carries only a Bindable attribute, and its setters store a value and return the lift, as the LiftMode setter does. None of that says anything to a person looking at a lift in a debugger or wanting to put one in a log line. The four values that matter sit behind separate calls, and a forgotten path simply looks like a quiet null or empty string.

This matters because lifts come from more than one direction. VariableGenerator builds a fresh one and fills it in, while Query and QueryEvent wrap an existing collection. When a query ends up with the wrong lift, the first question is what the lift holds at that moment, and the answer ought to take one glance.

I add a public Describe method that returns one line: the Lift name, then entity def, source path, target path and mode, each as key=value. The keys come from the Names constants, so the text uses the same words as the stored properties and the two cannot drift apart. A DebuggerDisplay attribute on the class points at the same method, so debugger and log show identical text. The nq specifier keeps the debugger from wrapping the whole line in another pair of quotes.

Tracing inside every setter is the other obvious route. I decide against it: it would record writes made through this class only, whereas the collection can probably also be filled by loading or by another wrapper around the same properties. A description taken on demand shows the actual state however it came about, and costs nothing until somebody asks. I also leave ToString alone, because some caller or the binding layer may already rely on whatever the base class returns, and a new method name avoids that question entirely.

Take a lift with entity def Customer, source path Order/Customer and no target path. Today there is no single text for it; one makes four calls and has to notice that one of them came back blank. Describe gives: Lift EntityDef='Customer' FromPath='Order/Customer' ToPath=(none) LiftMode=Default, given that the mode was never set. A brand-new lift gives (none) for all three strings and the default mode, which makes an unfilled lift obvious.

The edge cases are mostly about strings. I treat null and empty alike, since I expect an unset string to come back as one of the two and the reader cares about the same thing in both cases. Real values are in single quotes, so a path of one space shows as ' ' and a path that literally reads (none) shows as '(none)', distinct from the bare marker. The mode has a limit: an unset mode reads as the default, so the text cannot tell it from a mode explicitly set to that value. I state that in the method's comment instead of guessing at how the collection stores enums.

Binding needs a little care. The class is marked Bindable(true), and the header says the attribute marks getters for data binding, so a new parameterless method returning a string resembles one of those getters. I mark Describe as Bindable(false) to make clear it is not a value to bind to. Whether the binding code honours the false value or only looks for the attribute's presence still has to be checked. Beyond that, the change needs two more usings and a sentence in the header; the setters keep their behaviour.

A test should pin down the full line for a completely filled lift, the (none) markers on a fresh one, and the quoted single space. It should also change a path after a first Describe call and expect the second call to show the new value, since the description has to follow the collection. Finally, describing a lift should leave its values as they were, because a diagnostic that alters its subject is worse than none.

@@ -3,15 +3,19 @@
  * Each value is read and written directly in the property collection, so nothing is cached.
  * Bindable marks the getters for data binding, and the entity def and path getters also carry
  * editor attributes.
+ * Describe puts all four values on one line for log messages and the debugger.
  */
 using alnevan.galnelio.hub.definition.visual;
 using alnevan.galnelio.property;
 using alnevan.galnelio.resourcebuilder.attribute;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Text;
 
 namespace alnevan.galnelio.hub.query
 {
     [Bindable(true)]
+    [DebuggerDisplay("{Describe(),nq}")]
     public class QueryLift : Propertied
     {
         private static class Names
@@ -22,6 +26,9 @@
             public const string FromPath = "FromPath";
             public const string LiftMode = "LiftMode";
         }
+
+        // Stands unquoted in Describe, so it cannot be mistaken for a real value.
+        private const string NoValue = "(none)";
 
         [Bindable(true)]
         [EntityDefEditor(true, true)]
@@ -76,6 +83,36 @@
         }
 
         /// <summary>
+        /// Describes the lift on one line, for log messages and the debugger. The values are read
+        /// at the time of the call. An entity def or path that is null or empty shows as (none);
+        /// any other is quoted, so that stray spaces can be seen. An unset mode shows as the
+        /// default mode, just as LiftMode() reads it.
+        /// </summary>
+        [Bindable(false)]
+        public string Describe()
+        {
+            var text = new StringBuilder(Names.Lift);
+            AppendValue(text, Names.EntityDef, EntityDef());
+            AppendValue(text, Names.FromPath, FromPath());
+            AppendValue(text, Names.ToPath, ToPath());
+            text.Append(' ').Append(Names.LiftMode).Append('=').Append(LiftMode());
+            return text.ToString();
+        }
+
+        private static void AppendValue(StringBuilder text, string name, string value)
+        {
+            text.Append(' ').Append(name).Append('=');
+            if (string.IsNullOrEmpty(value))
+            {
+                text.Append(NoValue);
+            }
+            else
+            {
+                text.Append('\'').Append(value).Append('\'');
+            }
+        }
+
+        /// <summary>
         /// The parameterless form roots the collection as Lift, the same key QueryEvent uses when
         /// it stores a lift as a child.
         /// </summary>
